The background layers jump when the mover crosses y 30. Just below that height they are pinned, and at it they take their full drift at once. The second land level drops from 30 to 24 in a single step, and the sea and clouds slip by smaller amounts. On a slow scroll across that height, the land visibly pops.

Please add a setting on the background view that lets the drift come in gradually over a chosen distance above that height. Left alone, it must keep today's heights exactly, so that existing scenes look the same.

SetSea has two regimes, split at stopY, which is 30. While the mover is below that, every layer sits at a fixed height: LandLevel2 and the three clouds at 30, the sea at 38.2. From 30 upward, each layer follows the mover minus a share of the mover's whole height, that share being the layer's factor times mapMaxY, 0.05. The offset is proportional to the full y and not to the distance climbed past 30, so it is already sizeable the moment the second regime takes over.

The numbers show it. With the mover at 29.99, LandLevel2 is at 30. At exactly 30 the comparison is strict, so the other branch runs and gives 30 - 30*4*0.05, which is 24. The sea goes from 38.2 to 37.9, and the clouds go from 30 to 29.94, 29.925 and 29.85. The cloud steps are probably too small to notice, but six units on the land is not. The same jump happens in reverse on the way down.

The obvious repair is to measure the offset from the stop height, using y - 30 in place of y. That makes the two regimes meet, but it also raises LandLevel2 by 6 at every height above 30, and the artwork was probably placed against the present heights. I would rather leave the far field alone and only change how the drift begins, and only for a scene that asks for it. So this becomes a public float, DriftEaseRange, with a default of 0, next to the layer transforms that are already set on the component.

The drift strength gets a weight that grows linearly from 0 at the stop height to 1 once the mover has climbed the whole range. I multiply mapMaxY by that weight once and use the product for all five layers, so their relative rates stay as they are at every point. With a range of 10 and the mover at 30, the weight is 0, so LandLevel2 is at 30 and the sea at 38.2, matching the pinned heights. At 35 the weight is 0.5 and LandLevel2 lands on 31.5, where the present code gives 28. At 40 the weight is 1 and both give 32.

The weight depends only on the mover's current height. I considered animating the layers towards their targets over time, but SetSea runs when something asks for it, not every frame, so a timed approach would need its own update loop and would make the result depend on history. TowerFloorScript passes Run as an update callback, while UIDragDetector and WorldStarterScript call it directly. A pure function of height gives all of them the same picture for the same position, scrolling up or down, and neither Run overload has to change.

The default has to be exact, not just close. GetDriftWeight returns 1 as soon as the climbed distance is at least the range. In the branch that calls it the climbed distance is never negative, so a range of 0 always yields 1, and mapMaxY times 1 is mapMaxY. The layer expressions keep their order of multiplication, so the results are the same as today. That comparison also makes the division safe: it is reached only when the range is larger than a distance that is zero or more. A negative range behaves like 0 without a separate check.

A short range has one side effect worth writing down. The land's offset is a fifth of the mover's height at full drift, and easing that in quickly means LandLevel2 loses height faster than the mover gains it. For the linear weight, the turning point is a range of 10, where the land just levels out as the ramp ends. With anything shorter it sinks for a part of the ramp while the mover still rises. That is still gentler than a six-unit jump, so I don't forbid it, but the comment on the field should say so. A smoothstep curve would be steeper in the middle and make this worse, which is why I stay with a straight line.

Some comments need care too. The worked example at mover y 100 holds only once the drift has reached its full rate, so it has to say that. The remark about pinning below y 30 should mention how the drift starts, and the description at the top should name the setting. The pinned heights themselves stay put, as does the reset of the component's own position after the clouds are placed.

A test should pin down three things. With the default range, mover heights of 30 and 100 give LandLevel2 24 and 80, as now. With a range of 10, a height of 30 gives the pinned values for all five layers, 35 gives 31.5 for LandLevel2 and 43.025 for the sea, and 40 matches the default result. A negative range should match the default as well. These comparisons need a small tolerance, since the heights are floats.

@@ -2,7 +2,8 @@
  * Keeps the background layers (two land levels, the sea and three clouds) at heights that follow
  * the AutoMapMover's vertical position. Each layer is offset by its own fraction, so the layers
  * drift at different rates. SetSea does the work, and it runs on every camera scroll registered in
- * Start and on either Run overload.
+ * Start and on either Run overload. DriftEaseRange can bring the offsets in gradually above the
+ * stop height, so that the layers do not jump when the mover crosses it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,14 @@
 	public Transform Cloud1 = null;
 	public Transform Cloud2 = null;
 	public Transform Cloud3 = null;
+
+	/// <summary>
+	/// How far the mover climbs above the stop height before the layers drift at their full rate.
+	/// At 0 the full rate applies at once and the layers jump there. Between 0 and 10, LandLevel2
+	/// sinks for a part of the range while the mover still rises.
+	/// </summary>
+	public float DriftEaseRange = 0;
+
 	static BackViewScript Instance;
 
 	public static BackViewScript GetInstance() {
@@ -44,13 +53,26 @@
 		SetSea ();
 	}
 
+	/// <summary>
+	/// Share of the full drift at mover height _y, which must not be below _stopY: 0 at the stop
+	/// height, rising evenly to 1 at the end of DriftEaseRange. Always 1 if the range is 0 or less.
+	/// </summary>
+	float GetDriftWeight(float _y, float _stopY) {
+		float climbed = _y - _stopY;
+		if (climbed >= DriftEaseRange) {
+			return 1.0f;
+		}
+		return climbed / DriftEaseRange;
+	}
+
 	void SetSea() {
 		Transform tf = AutoMapMover.GetInstance().gameObject.transform;
 
 		float mapMaxY = 0.05f;
 		float stopY = 30;
 
-		// Below y 30 the layers are pinned at fixed heights instead of tracking the mover.
+		// Below y 30 the layers are pinned at fixed heights instead of tracking the mover. From y 30
+		// up they drift, at the full rate at once or eased in over DriftEaseRange.
 		if (tf.position.y < stopY) {
 			LandLevel2.position = new Vector3(SeaLevel.position.x, stopY  , SeaLevel.position.z);
 			SeaLevel.position = new Vector3(SeaLevel.position.x, 8.2f + stopY, SeaLevel.position.z);
@@ -59,15 +81,17 @@
 			Cloud2.position = new Vector3(Cloud2.position.x, stopY, Cloud2.position.z);
 			Cloud3.position = new Vector3(Cloud3.position.x, stopY, Cloud3.position.z);
 		} else {
-			// LandLevel2 takes the sea's x and z. At mover y 100, LandLevel2 = 100 - 100*4*0.05 =
-			// 80, SeaLevel = 108.2 - 1 = 107.2 and Cloud1 = 99.8, so layers with smaller factors
-			// stay closer to the mover.
-			LandLevel2.position = new Vector3 (SeaLevel.position.x, tf.position.y - (tf.position.y * 4.0f * mapMaxY), SeaLevel.position.z);
-			SeaLevel.position = new Vector3 (SeaLevel.position.x, tf.position.y + 8.2f - (tf.position.y * 0.2f * mapMaxY), SeaLevel.position.z);
+			float drift = mapMaxY * GetDriftWeight (tf.position.y, stopY);
 
-			Cloud1.position = new Vector3 (Cloud1.position.x, tf.position.y - (tf.position.y * 0.04f * mapMaxY), Cloud1.position.z);
-			Cloud2.position = new Vector3 (Cloud2.position.x, tf.position.y - (tf.position.y * 0.05f * mapMaxY), Cloud2.position.z);
-			Cloud3.position = new Vector3 (Cloud3.position.x, tf.position.y - (tf.position.y * 0.1f * mapMaxY), Cloud3.position.z);
+			// LandLevel2 takes the sea's x and z. With the drift at its full rate, at mover y 100,
+			// LandLevel2 = 100 - 100*4*0.05 = 80, SeaLevel = 108.2 - 1 = 107.2 and Cloud1 = 99.8,
+			// so layers with smaller factors stay closer to the mover.
+			LandLevel2.position = new Vector3 (SeaLevel.position.x, tf.position.y - (tf.position.y * 4.0f * drift), SeaLevel.position.z);
+			SeaLevel.position = new Vector3 (SeaLevel.position.x, tf.position.y + 8.2f - (tf.position.y * 0.2f * drift), SeaLevel.position.z);
+
+			Cloud1.position = new Vector3 (Cloud1.position.x, tf.position.y - (tf.position.y * 0.04f * drift), Cloud1.position.z);
+			Cloud2.position = new Vector3 (Cloud2.position.x, tf.position.y - (tf.position.y * 0.05f * drift), Cloud2.position.z);
+			Cloud3.position = new Vector3 (Cloud3.position.x, tf.position.y - (tf.position.y * 0.1f * drift), Cloud3.position.z);
 			transform.position = Vector3.zero;
 		}
 
